When a bomb block is cast, the strong inner ring and the weaker outer ring go off in the same frame, so the blast reads as one flat flash and the player gets no sense of it spreading. Make a cast bomb spread outward: the four adjacent cells go first, at the moment the blast happens today, and the outer cells follow about a tenth of a second later. Each ring keeps its present reach, strength and treatment of monsters. Blasts that start from a monster must stay instantaneous, exactly as now.

The bomb coroutine starts the release, waits 0.35 seconds and then makes a single call to the static ProcessBomb with mBlock. That static method handles both rings in one go: it shakes the camera, deals with the orthogonal neighbours, and then moves straight on to building theBackupPowerBlocks for the cells two away and the diagonals. There is no yield between the two, and there cannot be one, because the method is a plain static void. Everything the player sees therefore lands in one frame, although the rings differ in strength, 2 against 1.

The timing has to live in the coroutine, which already waits and is the only side of this that can. I want ProcessBomb(Block) to keep its signature and its immediate effect, because the monster code calls SpecialBlock.ProcessBomb(OwnerBlock) directly. That caller has a Block and not necessarily a component to run a coroutine on, and its block may well change state right after the call. Turning the static method into something that waits would break it, or quietly do nothing if the returned enumerator were never started.

So I split the body at its natural seam, where the outer list is created. BlastInnerRing takes everything up to that point, including the camera shake, and BlastOuterRing takes the rest. ProcessBomb(Block) becomes the two calls in order, which gives a monster blast the same sequence within the same frame as before. The coroutine calls the same two halves with a wait between them. The alternative of copying the outer ring into the coroutine would leave two versions of the dig rules to keep in step, and a flag on the static method could not produce the delay anyway.

For the length of the pause I considered reusing EXPLODE_INTERVAL, which is also 0.1f. Its name ties it to a different mechanism, though, and somebody tuning the bomb's feel should not move other timings by accident. A separate BOMB_RING_DELAY of 0.1f costs one constant and keeps the two independent. I use WaitForSeconds for it, as the 0.35 second wait does, so both parts of the sequence respond to time scale in the same way.

Take a bomb at (4,4). At present, the cells (5,4), (3,4), (4,5) and (4,3) and the outer cells such as (6,4) and (5,5) are all processed about 0.35 seconds after the coroutine starts waiting. With the new sequence the four adjacent cells still go at about 0.35, and (6,4), (5,5) and the other outer cells go at about 0.45. If a monster's blast is centred on (4,4) instead, all twelve cells are still handled within one call, with no wait anywhere.

The pause opens a small window in which things can change. mBlock is a field, so a rebinding during the tenth of a second could make the second ring centre on a different block; I copy it into theCenter once the 0.35 seconds are over and pass that to both rings. If the component is destroyed or its object deactivated in between, the outer ring is lost, but the existing wait already has the same exposure for the whole blast. I should still check that nothing reacts to the inner ring by disabling the bomb's own object.

Monsters deserve a thought too. The outer cells are gathered and their holders examined when that ring goes off, so a monster is judged by where it stands then. One that changes cells during the pause could in principle be caught by both rings or slip past the second. At a tenth of a second I accept that; tracking who has been hit would add state for very little, and it suits a blast that visibly travels.

A test should pin the order and the split. After casting on an open map, the adjacent cells have lost life while the outer ones have not, and once the further delay passes the outer cells have been dug once with strength 1. A second case calls ProcessBomb(Block) directly and expects both rings to be done when it returns, which protects the monster path. A third rebinds the component during the pause and expects the outer ring to stay around the first block.

@@ -25,6 +25,11 @@
     private const float EXPLODE_INTERVAL = 0.1f;
 
     /// <summary>
+    /// Seconds between the inner and the outer ring of a cast bomb.
+    /// </summary>
+    private const float BOMB_RING_DELAY = 0.1f;
+
+    /// <summary>
     /// Set by Reset and destroyed by ProcessRelease; Cast does nothing while it is null.
     /// </summary>
     public SmoothMoves.BoneAnimation CurrentRole = null;
@@ -141,7 +146,12 @@
         StartCoroutine(ProcessRelease());
         yield return new WaitForSeconds(0.35f);
 
-        ProcessBomb(mBlock);
+        // The block is kept in a local so both rings center on the same one, even if Reset binds
+        // another block during the delay between them.
+        Block theCenter = mBlock;
+        BlastInnerRing(theCenter);
+        yield return new WaitForSeconds(BOMB_RING_DELAY);
+        BlastOuterRing(theCenter);
     }
 
     /// <summary>
@@ -149,9 +159,20 @@
     /// neighbors take a dig of strength 2, and the outer ring (the four cells two away and the four
     /// diagonals) takes 1. A live block with no holder is dug and shows the bomb effect; a block
     /// with a holder is not dug, but its holder takes a normal leader attack; a block with no life
-    /// and no holder is skipped.
+    /// and no holder is skipped. Both rings go off within this call; only a bomb that is cast
+    /// spreads them over time.
     /// </summary>
     public static void ProcessBomb(Block inBlock)
+    {
+        BlastInnerRing(inBlock);
+        BlastOuterRing(inBlock);
+    }
+
+    /// <summary>
+    /// First half of a blast: shakes the camera, plays the bomb sound and hits the four orthogonal
+    /// neighbors.
+    /// </summary>
+    static void BlastInnerRing(Block inBlock)
     {
         GameStage.GameStageManager.Instance.ShakeCamera(MiscSetting.Instance.BombShake, MiscSetting.Instance.BombShakePeriod);
 
@@ -179,7 +200,14 @@
                 theBlock.HoldControl.ProcessOnHit(new AttackData(GameStage.GameStageManager.Instance.LeaderRole, theBlock.HoldControl));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Second half of a blast: hits the four cells two away and the four diagonals. Targets and
+    /// their holders are looked up when this runs, not when the inner ring goes off.
+    /// </summary>
+    static void BlastOuterRing(Block inBlock)
+    {
         List<Block> theBackupPowerBlocks = new List<Block>();
         AddNearBlock(inBlock, new Vector2(2, 0), theBackupPowerBlocks);
         AddNearBlock(inBlock, new Vector2(-2, 0), theBackupPowerBlocks);
